A context menu can serve only one kind of element today. When the same tools should appear for both TD and TH, the menu has to be written out twice. Giving it "td, th" does not help, because the script output then carries one entry for an element called 'TD, TH'. Let forElement hold a comma-separated list, so that the script gets an ordinary entry for each element listed, with the same tools and enabled flag. Blanks around names, empty items and repeated names should not matter. Single-name menus and the XML form must stay as they are.

ForElement is a plain string, and its setter does nothing but turn null into an empty string and upper-case the rest. Nothing treats a comma as special, so a value such as "td, th" is accepted without complaint and stored as "TD, TH". The script form then places that text whole between the quotes of a single entry.

With T standing for whatever Tools writes, a menu for "td, th" currently gives ['TD, TH',true,T]. No HTML element has that name, so the client script, which probably looks an entry up by the name of the clicked element, would most likely find nothing for a TD or a TH. The only remedy at present is two menus with identical tools, which then have to be kept in step by hand.

I want that same input to give ['TD',true,T],['TH',true,T]. Each entry has exactly the shape the script already receives for a single-element menu, so the client side should need no new knowledge. A menu for "table" still gives ['TABLE',true,T], character for character what it gives now.

The place to expand the list is the script writer of ContextMenu. One alternative is to split on reading, but FromXml returns a single ContextMenu, so it would have to hand back several, and whoever calls it would have to cope with that. It would also leave out menus whose ForElement is set from code. Splitting at output time covers both routes, since either way the value ends up in ForElement.

Another alternative is to turn ForElement into an array or a collection. That would break any code that assigns or reads it as a string, and it buys nothing here, because the list is needed only when the script is written. So ForElement keeps its type and its value, upper-cased and otherwise as given, and a private method, GetElementNames, derives the names from it on demand.

The XML form should not expand. It writes ForElement as one attribute, so a menu for "td, th" is written as forElement="TD, TH" both before and after. That is the right result: the list is one setting on one menu, and splitting it there would turn one element into several for anybody who saves the XML and reads it back. I only put a remark beside that line, so that the difference between the two forms reads as intended.

Single names need some care. If I trimmed every value, a menu set to " table " would start to produce 'TABLE' where it now produces ' TABLE '. That may well be a harmless improvement, but it is a change nobody asks for. So a value without a comma is returned exactly as it stands, which also covers the empty string: a menu with no element name still writes one entry with an empty name.

Once a comma is present, blanks around each name are trimmed and empty items are skipped, so "td, th," yields TD and TH and no third entry. Repeats are dropped as well, with the first position kept. Because the value is already upper-cased when it is split, "td,TD" counts as a repeat without any special comparison. A value of only commas and blanks names nothing, and there I fall back to the single entry with the value as written. It is no more useful than today, but it does guarantee that every menu writes at least one entry.

That guarantee matters to the collection. Its script writer puts a comma before every menu except the first, judging by the index alone. If a menu could write nothing, two commas could end up side by side and the array literal would gain a hole. With at least one entry per menu, and each menu placing the commas between its own entries, the loop is correct as it stands and only its comment has to say how the separators are shared out. RadEditor creates its collection with the plain parameterless constructor, and nothing about that is affected.

Two menus may now overlap, for example one for "td,th" and another for "th". Both TH entries are written, in list order, just as two separate menus for TH would both be written today. Choosing between them or merging their tools is a different question, and settling it here would alter output that existing pages may depend on, so I leave it alone.

Writing the tools once per element means calling Tools.WriteTo several times on the same writer. That is probably safe, since it should do no more than emit text, but it is worth confirming that ToolCollection keeps no state between calls. The output also grows with the number of names, which is no worse than the duplicated menus it replaces. For the list of names I use ArrayList, which comes from System.Collections and suits the CollectionBase style of the collection class.

Tests should pin down the script text for "table", for an empty name and for " table ", all unchanged, and then for "td, th", "td,,th," and "td,TD". A disabled list menu should show false in every entry. A collection holding a list menu followed by a single-name menu should give one flat array with exactly one comma between neighbouring entries. Finally, the XML for "td, th" should still hold one contextMenu element whose forElement is "TD, TH".

@@ -1,7 +1,9 @@
 /*
  * Models the editor's context menus, one per element name, and writes them in two forms: XML
  * through an XmlWriter and a JavaScript array literal through a JavaScriptWriter. ContextMenu
- * holds the upper-cased element name, an enabled flag and its tools. ContextMenuCollection accepts
+ * holds the upper-cased element name, or a comma-separated list of names, an enabled flag and its
+ * tools. The XML form keeps such a list in one attribute, while the script form gets one entry for
+ * each name in it. ContextMenuCollection accepts
  * only ContextMenu items and writes each one in list order inside a single wrapper. FromXml fills
  * in only the menu's own fields, so Tools stays empty until tools are added to it.
  */
@@ -12,7 +14,8 @@
 namespace Jallavik.Telerik.WebControls.RadEditorUtils
 {
 	/// <summary>
-	/// The tools of the context menu shown for one kind of element (forElement, e.g. "TABLE").
+	/// The tools of the context menu shown for one kind of element (forElement, e.g. "TABLE")
+	/// or for several kinds that share the same menu (e.g. "TD,TH").
 	/// </summary>
 	public class ContextMenu
 	{
@@ -20,11 +23,15 @@
 		private bool _isEnabled = true;
 		private ToolCollection _tools = new ToolCollection();
 
+		/// <summary>
+		/// The element name the menu is shown for, or several names separated by commas.
+		/// </summary>
 		public string ForElement
 		{
 			get { return _forElement; }
-			// A null value becomes empty and the name is upper-cased, so "table" and "TABLE" give
-			// the same ForElement.
+			// A null value becomes empty and the whole value is upper-cased, so "table" and
+			// "TABLE" give the same ForElement. A list is kept as given, blanks included, and is
+			// split only when the script is written.
 			set { _forElement = (value ?? "").ToUpper(); }
 		}
 
@@ -42,6 +49,8 @@
 		internal void WriteTo(XmlWriter writer)
 		{
 			writer.WriteStartElement("contextMenu");
+			// A list of names stays in this one attribute, so the menu is still a single element
+			// when the XML is read back.
 			writer.WriteAttributeString("forElement", ForElement);
 			// The attribute is written only for a disabled menu, as "False" from bool.ToString(),
 			// so an enabled menu writes just forElement.
@@ -54,15 +63,52 @@
 		}
 
 		/// <summary>
-		/// Written as ['TABLE',true,[tools]].
+		/// Written as ['TABLE',true,[tools]]. A menu for several elements writes one such entry
+		/// for each of them, separated by commas: ['TD',true,[tools]],['TH',true,[tools]].
 		/// </summary>
 		internal void WriteTo(JavaScriptWriter writer)
 		{
-			// The flag is written as lowercase text because bool.ToString() gives "True" and
-			// "False", which are not script literals.
-			writer.Write("['{0}',{1},", ForElement, IsEnabled ? "true" : "false");
-			Tools.WriteTo(writer);
-			writer.Write("]");
+			string[] elementNames = GetElementNames();
+			for (int i = 0; i < elementNames.Length; i++)
+			{
+				if (i > 0) writer.Write(",");
+				// The flag is written as lowercase text because bool.ToString() gives "True" and
+				// "False", which are not script literals.
+				writer.Write("['{0}',{1},", elementNames[i], IsEnabled ? "true" : "false");
+				Tools.WriteTo(writer);
+				writer.Write("]");
+			}
+		}
+
+		/// <summary>
+		/// Splits ForElement into its element names. The result always has at least one item, so
+		/// every menu writes at least one script entry.
+		/// </summary>
+		private string[] GetElementNames()
+		{
+			// A value without a comma is a single name and is used exactly as it stands.
+			if (ForElement.IndexOf(',') < 0)
+			{
+				return new string[] { ForElement };
+			}
+
+			ArrayList names = new ArrayList();
+			foreach (string part in ForElement.Split(','))
+			{
+				string name = part.Trim();
+				// Empty items and repeated names would only give useless entries.
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			// Only commas and blanks: no element is named, so the value is kept as one entry.
+			if (names.Count == 0)
+			{
+				names.Add(ForElement);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -129,8 +175,9 @@
 			writer.Write("[");
 			for (int i = 0; i < Count; i++)
 			{
-				// A comma goes before every item but the first, so an empty collection writes
-				// "[]".
+				// A comma goes before every menu but the first, so an empty collection writes
+				// "[]". A menu for several elements puts the commas between its own entries, and
+				// no menu writes nothing, so the array never gets an empty slot.
 				if (i > 0) writer.Write(",");
 				this[i].WriteTo(writer);
 			}
